Let callers opt in to rejecting ambiguous FindItem requests. Today a request that carries two different paging views, or both GroupBy and DistinguishedGroupBy, is accepted and the later element silently wins. Unknown children under SortOrder or ParentFolderIds are passed over without a word. A client mistake can therefore search the wrong page or fewer folders than intended, with nothing to show for it.

A caller that asks for it should get an XmlException naming the offending element and, where available, its position. Everyone else, including users of the shared readers, must keep today's lenient results.

The reader is built to accept almost anything. Five different view elements all end in an assignment to ItemParentFolder, and the two grouping elements both end in an assignment to ItemShape. The comments beside those cases are frank about the result: when two alternatives appear, the later one stays and the earlier one is overwritten. That is a defined outcome, but it is also a silent one, because nothing tells the caller that part of the request was thrown away.

The two list elements have a quieter version of the same gap. Under SortOrder only a child called FieldOrder adds something, and under ParentFolderIds only DistinguishedFolderId and FolderId do. Any other name matches no branch and the loop simply advances. For a sort order this costs a key; for parent folders it means the search covers fewer folders than the client wrote, which is harder to notice from the results.

Take a request with an IndexedPageItemView followed by a CalendarView. Under the present lines the first assignment puts the indexed page into ItemParentFolder and the second replaces it, so the request holds the CalendarView result. With the option off, that is still exactly what happens. With it on, the CalendarView element finds IndexedPageItemView already recorded and an XmlException is thrown before the switch is reached, with a message that names both elements.

The second example is a ParentFolderIds element with a DistinguishedFolderId child followed by one misspelled as FolderID. Today the comparison with "FolderId" is case sensitive, so the second child adds nothing and the list holds one identity. The lenient reader keeps giving that one identity. A strict reader reaches the new else branch on FolderID and throws, naming the child and ParentFolderIds as its parent.

This has to be a choice, not a new default. Lenient reading is documented in the comments, and some callers probably depend on it, perhaps without knowing. The one-argument constructor therefore passes false to a new two-argument one, and all the new checks sit behind the strict field. With the field false, no new branch does anything and the assignments run as before.

I considered a settable property on the reader, since it would be smaller. The summary on GetInstance rules it out: repeated calls with one name share one instance, so a caller that switched the property on would switch it on for everyone using that name. A readonly field set at construction avoids that. GetInstance keeps returning lenient readers, and a caller that wants the checks constructs its own reader with true. I extend that summary so the division is clear.

For the alternatives I put one check in front of the switch instead of one in each case. There are seven cases involved, and a test repeated seven times would be easy to forget when another view is introduced. Two small predicates say which names belong to the view group and which to the grouping group, and CheckAlternative does the comparison for both. The cost is that a new view name must also go into the predicate, which seems a fair trade.

The names met so far live in two local variables of ReadContent, viewName and groupingName, not in fields. A strict reader may well be kept and used for several requests, and a field would carry the view of one request into the next and report a conflict that does not exist. With locals, every call starts from null. The two groups are tracked apart because a view together with a grouping is a legitimate combination and must pass.

Only different names within a group count as a conflict. Two CalendarView elements in a row still give the later one, even in strict mode. That is a deliberate limit: the purpose here is to refuse a request that asks for two incompatible things, and comparing names keeps the check insensitive to the reader meeting the same element again while it moves forward. The check also looks only at element nodes, although the surrounding condition admits attributes as well, so an attribute that happens to share a name cannot trigger it.

The child check needs more care, because the inner loops run over a subtree reader. Such a reader covers the parent element itself as well as its children, and possibly nodes deeper down inside a child. Rejecting every unmatched name would risk throwing on SortOrder for containing SortOrder. The helper therefore tests the subtree reader's own node type and requires a Depth of 1, which in a subtree reader is exactly the level of the direct children. The parent sits at 0, and anything nested in a child is deeper than 1.

For the failure I use XmlException, since it belongs to a library that the reader already works with and it carries a line number and position. Those come from IXmlLineInfo when the reader offers it and HasLineInfo returns true; otherwise both stay 0. The conflict message names the later element first, because the position points there, and then the earlier one. For an unknown child the message names the child and its parent.

An exception leaves the request object partly filled. In the first example ItemParentFolder already holds the indexed page when the throw happens, so a caller who catches the exception should discard the request and not go on with it. I do not try to validate ahead of reading, since that would mean going through a forward-only reader twice or buffering the document, and neither is worth it for an object that is useless after a refusal.

Several comments would become half true. The opening comment says that the later element decides, the view and grouping comments say the same about their own cases, and the ParentFolderIds comment says other names are advanced past. Each gets a short remark about the strict reader. The SortOrder comment can stand as it is, because FieldOrder remains the only child that is read; the new branch there explains itself.

Tests should pin both modes against the same inputs. With the lenient reader, the two examples give the CalendarView result and a single folder identity. With the strict one, each throws XmlException, and the message contains both relevant names. Beyond that I want a strict request with one view and one grouping to succeed, a well-formed SortOrder and ParentFolderIds to pass so that the depth test is exercised, and one strict reader to handle an IndexedPageItemView request and then a CalendarView request without complaint. A last case should confirm that constructing a strict reader leaves the one from GetInstance lenient.

@@ -4,7 +4,8 @@
  * property, then skip that element's attributes. SortOrder and ParentFolderIds instead gather
  * several children into arrays, Traversal is parsed from text, and unmatched names fall through to
  * the shared ReaderBase. Several cases write the same property, so when alternatives appear
- * together the later element in the document decides the value.
+ * together the later element in the document decides the value. A strict reader refuses such a
+ * request instead, and also one with unknown children under SortOrder or ParentFolderIds.
  */
 namespace AlsaVia.Exchange {
 	using System;
@@ -32,7 +33,20 @@
 		private FolderIdParser folderIdReader;
 		private SearchOptionsParser queryStringReader;
 
-		public FindItemRequestReader(String elementName) : base(elementName) {
+		/// <summary>
+		/// Fixed at construction, so that a reader in use never changes its mode.
+		/// </summary>
+		private readonly bool strict;
+
+		public FindItemRequestReader(String elementName) : this(elementName, false) {
+		}
+
+		/// <summary>
+		/// With strict set, ReadContent throws an XmlException when a request combines different
+		/// views or both groupings, or when SortOrder or ParentFolderIds has an unknown child.
+		/// </summary>
+		public FindItemRequestReader(String elementName, bool strict) : base(elementName) {
+			this.strict = strict;
 			// The shared fallback reader is fetched once, at construction, and receives every name
 			// the switch does not list.
 			baseReader =  ReaderBase.GetOrCreate(null);
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// Lookup by name comes first. A new reader is created and registered only when the
-		/// registry returns null, so repeated calls with one name share one instance.
+		/// registry returns null, so repeated calls with one name share one instance. Readers
+		/// created here are never strict; a strict one is constructed directly by its user.
 		/// </summary>
 		new public static FindItemRequestReader GetInstance(String elementName) {
 			FindItemRequestReader instance =  ElementObjectRegistry.FindElement<FindItemRequestReader>(elementName);
@@ -51,12 +66,75 @@
 			return instance;
 		}
 
+		private static bool IsViewElement(String localName) {
+			switch (localName) {
+				case "FractionalPageItemView":
+				case "IndexedPageItemView":
+				case "ContactsView":
+				case "CalendarView":
+				case "SeekToConditionPageItemView":
+				return true;
+
+				default:
+				return false;
+			}
+		}
+
+		private static bool IsGroupingElement(String localName) {
+			return localName == "GroupBy" || localName == "DistinguishedGroupBy";
+		}
+
+		/// <summary>
+		/// Returns the current element's name for the caller to remember, or throws when a
+		/// different element of the same group was met earlier in the request.
+		/// </summary>
+		private static String CheckAlternative(XmlReader reader, String earlierName) {
+			String localName = reader.LocalName;
+			if (earlierName != null && earlierName != localName) {
+				throw CreateStrictException(reader, "Element '" + localName
+					+ "' cannot be combined with '" + earlierName + "' in the same request.");
+			}
+			return localName;
+		}
+
+		/// <summary>
+		/// Throws when the subtree reader stands on a direct child element. The parent itself has
+		/// depth 0 in its subtree, and content nested inside a child is deeper than 1.
+		/// </summary>
+		private static void RejectUnknownChild(XmlReader childReader, String parentName) {
+			if (childReader.NodeType == XmlNodeType.Element && childReader.Depth == 1) {
+				throw CreateStrictException(childReader, "Element '" + childReader.LocalName
+					+ "' is not allowed in '" + parentName + "'.");
+			}
+		}
+
+		private static XmlException CreateStrictException(XmlReader reader, String message) {
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
+
 		override public void ReadContent(XmlReader reader, FindItemsInFolderRequest request) {
+			// Names of the view and grouping met so far in this request, used in strict mode only.
+			String viewName = null;
+			String groupingName = null;
 			if (ReadUntilElement(reader)) {
 				AdvanceReader(reader);
 			}
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+					if (strict && reader.NodeType == XmlNodeType.Element) {
+						if (IsViewElement(reader.LocalName)) {
+							viewName = CheckAlternative(reader, viewName);
+						} else if (IsGroupingElement(reader.LocalName)) {
+							groupingName = CheckAlternative(reader, groupingName);
+						}
+					}
 					switch (reader.LocalName) {
 						case "ItemShape":
 						itemShapeReader =  BodyResponseShapeReader.GetCachedBodyResponseShapeReader("ItemShape");
@@ -67,7 +145,7 @@
 						// All five view cases write ItemParentFolder. For example, an
 						// IndexedPageItemView followed by a CalendarView leaves the request
 						// holding the CalendarView result, because the second assignment
-						// overwrites the first.
+						// overwrites the first. A strict reader throws before the second one is read.
 						case "FractionalPageItemView":
 						fractionalPageReader =  FractionReader.GetOrCreate("FractionalPageItemView");
 						request.ItemParentFolder = fractionalPageReader.CreateAndRead(reader.ReadSubtree());
@@ -99,7 +177,7 @@
 						break;
 
 						// GroupBy and DistinguishedGroupBy both write ItemShape, so whichever of
-						// them comes last in the document is kept.
+						// them comes last in the document is kept. A strict reader refuses the pair.
 						case "GroupBy":
 						groupByReader =  GroupByParser.GetOrCreate("GroupBy");
 						request.ItemShape = groupByReader.CreateAndRead(reader.ReadSubtree());
@@ -133,6 +211,8 @@
 									fieldOrderReader =  FieldOrderParser.GetOrCreate("FieldOrder");
 									sortOrders.Add(fieldOrderReader.CreateAndRead(sortReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "FieldOrder");
+								} else if (strict) {
+									RejectUnknownChild(sortReader, "SortOrder");
 								}
 							}
 							AdvanceReader(sortReader);
@@ -143,7 +223,7 @@
 						case "ParentFolderIds":
 						// DistinguishedFolderId and FolderId children are mixed into one list in
 						// the order they appear. Other child names are advanced past without
-						// adding anything.
+						// adding anything, unless the reader is strict, which refuses them.
 						XmlReader folderReader = reader.ReadSubtree();
 						List<FolderIdentity> folderIds =  new List<FolderIdentity>();
 						while (HasMoreContent(folderReader)) {
@@ -157,6 +237,8 @@
 									folderIdReader =  FolderIdParser.GetOrCreate("FolderId");
 									folderIds.Add(folderIdReader.CreateAndRead(folderReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "FolderId");
+								} else if (strict) {
+									RejectUnknownChild(folderReader, "ParentFolderIds");
 								}
 							}
 							AdvanceReader(folderReader);
